Changing a channel's volume while it is fading out to a stop cancels the stop along with the fade. A looped sound that was on its way out then plays on indefinitely at the new volume, and its channel stays busy. Once a fade-out that ends in a stop has begun, setting the volume should no longer keep the sound alive: it should still fade out and stop on about its original schedule. A volume set meanwhile may make the remainder quieter, never louder. Playing a new clip or requesting another fade should still replace the fade-out as today.

SetSoundVolume begins by stopping whatever coroutine is held in _fadeCoroutine and then writes endVolume straight to the source. For an ordinary fade that is right, because the caller asks for a definite level and a running fade would overwrite it. The trouble is that a fade can carry more than a volume curve. When FadeSound is called with stopSound set, the call to _audioSource.Stop() sits at the very end of the same coroutine, so stopping the coroutine throws the stop away together with the curve.

Nothing else in SetSoundVolume makes up for that. The request to end the sound lives only in the coroutine's stopSound parameter, and once the coroutine is gone no trace of it remains. A one-shot clip hides the problem, since it runs out by itself. A looped clip does not: it keeps playing at the level just set, and since Update frees the channel only once the source stops, the channel stays taken as well.

Take a looped clip at volume 1 and a call to FadeSound(2f, 0f, true), with frames of 0.5 seconds. After two steps the volume is 0.5. If SetSoundVolume(0.8f) arrives now, the present lines kill the coroutine and put the volume at 0.8. The sound gets louder instead of quieter, and Stop() is never reached. The wanted outcome is that the level stays at 0.5, goes to 0.25 and then 0, and the source stops.

With SetSoundVolume(0.2f) at the same moment, today's result is a loop that murmurs on at 0.2 for good. Here I want the level to drop to 0.2 at once, because the caller has asked for something quieter, then fall to 0.1 and 0 over the remaining second, and stop. So the rule for a channel that is on its way out is to take the lower of the current and the requested volume, and to finish the fade in the time it has left.

The simplest alternative is to have SetSoundVolume do nothing while such a fade runs. It would save the stop, but it would also ignore someone muting the sound in the middle of a long fade-out, and that mute ought to be heard immediately. Another is to call Stop() as soon as the volume changes, which cuts the sound off abruptly and defeats the point of fading. Continuing from the capped level costs a little more state, but it respects both requests.

For this the object has to know three things outside the coroutine: that a stop is pending, how much fade time remains, and which volume the fade is heading for. I keep them in private fields. The remaining time is updated right after each step's volume is applied, so the two always describe the same point of the fade. If I recorded it before the yield instead, a call landing between frames would see a remainder that is one step ahead of what is actually audible.

The end volume matters because nothing obliges a stopping fade to aim at 0. If it aims at 0.3 and the caller sets 0, continuing towards 0.3 would raise the sound again just before it stops. Capping the target by the requested volume as well closes that hole, and for the usual target of 0 the cap changes nothing as long as volumes are not negative.

Repeated calls need some thought, since a volume slider probably calls this every frame while it is dragged. Each call replaces the coroutine with one that covers only the recorded remainder, and every step that gets applied shortens that remainder. A steady stream of calls therefore cannot hold the sound up; the fade still runs down and the stop still comes. The moment may shift by a frame or so, which is not audible in a fade.

FadeSound itself I leave as a full replacement, pending stop included. Its stopSound argument says explicitly how the new fade should end, so a caller who fades a sound back up with stopSound false is deliberately rescuing it, and that should go on working. PlaySound also has to forget the pending stop, otherwise a later volume change on the new clip would be mistaken for one on a dying sound and fade the new clip out. A single helper that stops the coroutine and clears the flag serves all three public methods, so none of them can do one without the other.

Order matters when a fade starts. A fade of no length can finish before StartCoroutine even returns, so the flag has to be raised before the coroutine begins and lowered inside it once the source has been stopped. Raising it afterwards could leave a finished channel marked as stopping. For the same reason SetSoundVolume has to read the flag before the shared helper clears it. If the source is missing or inactive, SetSoundVolume still ends the fade and returns without touching the volume, as it does now.

Callers need no changes. The manager holds these controllers in a public list, UiSoundSources, and CoreScene builds lists of them, so I keep every public signature and both public fields as they are. The visible difference is confined to SetSoundVolume during a fade that ends in a stop; with any other fade, or none, it sets the requested level directly.

A test should start a looped clip, begin a stopping fade, set a higher volume halfway and check that the level does not rise and that the source is stopped once the fade time has passed. A second should set a lower volume and check that it applies at once and that the stop still follows. Two more are worth having: a new PlaySound during the fade-out followed by SetSoundVolume must leave the new clip playing at the level set, and a plain FadeSound during the fade-out must keep the sound alive.

@@ -3,7 +3,9 @@
  * can fade or set its volume on request. IsBusy and SoundName mark the channel as taken while a
  * clip plays, and Update clears both once the source stops, so callers can find idle channels by
  * checking IsBusy. At most one fade coroutine runs at a time, because each public call stops the
- * previous one before changing the volume.
+ * previous one before changing the volume. A fade that ends in a stop survives SetSoundVolume: the
+ * rest of it is started anew from the lower volume, so the sound still ends. Only PlaySound and
+ * FadeSound replace it altogether.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,16 @@
 
         private Coroutine _fadeCoroutine;
 
+        // True from the start of a fade that ends in a stop until the source has been stopped or
+        // the fade has been cancelled.
+        private bool _stopPending;
+
+        // Seconds the running fade still has to go, counted from the last volume it applied.
+        private float _fadeTimeLeft;
+
+        // Volume at which the fade with the pending stop ends.
+        private float _stopEndVolume;
+
         private void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
@@ -29,10 +41,9 @@
 
         public void PlaySound(AudioClip audioClip, string soundName, float volume = 1f, bool looped = false, float fadeIn = 0f)
         {
-            // Stopping the old fade first keeps it from overwriting the new volume on later
-            // frames.
-            if (_fadeCoroutine != null)
-                StopCoroutine(_fadeCoroutine);
+            // Cancelling the old fade first keeps it from overwriting the new volume on later
+            // frames, and keeps a stop meant for the old clip from reaching the new one.
+            CancelFade();
             IsBusy = true;
 
             SoundName = soundName;
@@ -58,26 +69,60 @@
             _audioSource.Play();
         }
 
+        /// <summary>
+        /// Sets the volume at once and ends a running fade. If that fade was to stop the sound, the
+        /// sound still fades out in the time that was left and stops; endVolume can then only make
+        /// the rest of it quieter.
+        /// </summary>
         public void SetSoundVolume(float endVolume)
         {
-            if (_fadeCoroutine != null)
-                StopCoroutine(_fadeCoroutine);
+            // CancelFade forgets the pending stop, so it has to be read first.
+            bool stopPending = _stopPending;
+            CancelFade();
             if (_audioSource == null || !_audioSource.isActiveAndEnabled || gameObject == null)
                 return;
-            _audioSource.volume = endVolume;
+
+            if (!stopPending)
+            {
+                _audioSource.volume = endVolume;
+                return;
+            }
+
+            // Capping both ends keeps a sound that is on its way out from getting louder than
+            // the caller asks for or than it already is.
+            _audioSource.volume = Mathf.Min(_audioSource.volume, endVolume);
+            StartFade(_fadeTimeLeft, Mathf.Min(_stopEndVolume, endVolume), true);
         }
 
         /// <summary>
         /// Fades from the current volume to endVolume; with stopSound playback halts when the fade
-        /// ends, after which Update frees the channel.
+        /// ends, after which Update frees the channel. It replaces any earlier fade, so without
+        /// stopSound it also keeps a sound alive that was fading out to a stop.
         /// </summary>
         public void FadeSound(float fadeTime, float endVolume, bool stopSound = false)
         {
+            CancelFade();
+            if (_audioSource == null || !_audioSource.isActiveAndEnabled || gameObject == null)
+                return;
+            StartFade(fadeTime, endVolume, stopSound);
+        }
+
+        private void StartFade(float fadeTime, float endVolume, bool stopSound)
+        {
+            // Set before the coroutine starts, because a fade of no length finishes inside
+            // StartCoroutine and clears the pending stop there.
+            _stopPending = stopSound;
+            _fadeTimeLeft = fadeTime;
+            _stopEndVolume = endVolume;
+            _fadeCoroutine = StartCoroutine(FadeSound(fadeTime, _audioSource.volume, endVolume, stopSound));
+        }
+
+        private void CancelFade()
+        {
             if (_fadeCoroutine != null)
                 StopCoroutine(_fadeCoroutine);
-            if (_audioSource == null || !_audioSource.isActiveAndEnabled || gameObject == null)
-                return;
-            _fadeCoroutine = StartCoroutine(FadeSound(fadeTime, _audioSource.volume, endVolume, stopSound));
+            _fadeCoroutine = null;
+            _stopPending = false;
         }
 
         /// <summary>
@@ -97,9 +142,14 @@
                 yield return new WaitForEndOfFrame();
 
                 _audioSource.volume = Mathf.Lerp(startVolume, endVolume, currentTime / fadeTime);
+                _fadeTimeLeft = fadeTime - currentTime;
             }
             _audioSource.volume = endVolume;
-            if (stopSound) _audioSource.Stop();
+            if (stopSound)
+            {
+                _audioSource.Stop();
+                _stopPending = false;
+            }
         }
 
         private void Update()
